A property marked for lazy loading ignores assignments made through the proxy. If a caller sets such a property before ever reading it, the first read still runs the load method, which will usually replace the value the caller just set. Assigning first has to count as loading: a successful assignment through the proxy should stop the load method from ever running for that property. A setter that throws should leave the property unloaded. Also, a parameterless method whose name merely begins with "get_" and matches no property should not crash the proxy; it should simply be forwarded.

Today `Invoke` only looks at reads. For a method call, it checks whether the name starts with "get_" and the call has no arguments. It takes the rest of the name as the property name and finds the `PropertyInfo` on `methodCall.MethodBase.ReflectedType`. If that property carries `LazyLoadPropertyAttribute` and its name is not yet in `ExecutedPropertyNames`, it records the name and invokes the load method on `_target`. Every other message, setters included, goes straight to `RemotingServices.ExecuteMessage` and leaves no trace in the bookkeeping.

That is why assignment and lazy loading do not mix. Suppose a class marks an `Image` property with a load method that fetches the image. A caller creates the object through the proxy, sets `Image` to a bitmap it already holds, and then reads `Image`. Under the present code the setter is forwarded and stores the bitmap. The first read then finds "Image" missing from `ExecutedPropertyNames`, runs the load method, and the getter returns whatever the load left behind. The caller's bitmap is probably lost. Under the new code the successful setter adds "Image" to `ExecutedPropertyNames`. The later read finds the name already there, skips the load, and returns the bitmap.

The fix belongs in `Invoke`, because only the proxy sees both the read and the write. I add a branch next to the getter check for calls whose name starts with "set_" and that carry exactly one argument. Exactly one matters: an indexer setter such as `set_Item` carries the index as well as the value, so it has two or more arguments and stays untouched. This matches how the getter check already leaves indexers alone by demanding zero arguments. For a marked property, this branch runs the setter itself through `RemotingServices.ExecuteMessage`. It looks at the returned `IMethodReturnMessage` and records the property name only when `Exception` is null. Then it returns that same message, so the caller gets exactly what a plain forward would have given.

I considered marking the name before the setter runs, the way the getter path marks the name before the load. I decided against it. The getter path marks first on purpose, so that a failing load is not retried; the field comment says so. A failing setter is different: nothing was assigned, so the property is still unloaded, and a later read should still trigger the load. Marking only after a clean return keeps that true, and the `Contains` check avoids a duplicate entry when a property is assigned again or was already loaded.

Both branches need the same lookup: take the property name from the accessor name, find the `PropertyInfo`, check for the attribute, and fetch it. Rather than copy it, I move it into a private static helper. The helper returns the attribute, or null, and hands back the `PropertyInfo` through an out parameter. The getter path still needs `pi.DeclaringType` to find the load method, and that call stays as it is: a non-public instance method with no parameters, found on the declaring type. The binding flags of the property lookup do not change either: instance members, public or not, on the reflected type.

Moving the lookup also fixes a crash. Today `pi.IsDefined` runs without a null check. A parameterless method that happens to be called something like `get_Config`, but is a plain method and not a property accessor, makes `GetProperty` return null, and the proxy throws a `NullReferenceException` instead of forwarding the call. The helper returns null when there is no property, so such calls, and their "set_" counterparts, fall through to the usual `ExecuteMessage` forward. I keep this inside the same helper rather than bolting a separate guard onto each branch, because the setter branch would need the same guard anyway.

A few edge cases. A setter on an unmarked property returns null from the helper and is forwarded as before, with no bookkeeping. A write that happens inside the load method itself goes straight to `_target`, not through the proxy, so it never reaches `Invoke`. A load therefore cannot mark its own property by assigning it; the getter path has already marked it anyway. A read after a failed setter still triggers the load, which is the point of checking `Exception`. Reads keep the existing rule that a throwing load is not retried, and the comment on that stays accurate.

Two comments become incomplete, so I update them. The file header says each marked property's load runs once before forwarding; it now also has to say that an earlier assignment through the proxy counts as loaded. The summary on `ExecutedPropertyNames` describes the names as those "whose load method has run". It now has to cover names recorded by a successful assignment too. The rest of that comment still holds.

Nothing that callers use changes shape. The `AopProxy` constructor keeps its `(Type, MarshalByRefObject)` signature, so a test can still build a proxy over a hand-made target and cast its transparent proxy to the class. `LazyLoadAttribute` does not change. Reads on properties that were never assigned behave exactly as before.

For tests, I would pin down five things on a class with one marked property whose load method counts its calls. Assigning and then reading returns the assigned value with a load count of zero. Reading, then assigning, then reading runs the load once and returns the assigned value. A setter that throws leaves the count at zero until the next read, which then loads once. An indexer on the same class reads and writes without touching the count. A parameterless method named with a "get_" prefix that matches no property is forwarded and returns its own result instead of throwing.

@@ -3,7 +3,9 @@
  * property marked with LazyLoadPropertyAttribute runs its named load method the first time its
  * getter is reached. LazyLoadAttribute makes the runtime wrap the real server object in an
  * AopProxy. AopProxy passes the construction call to that object. It then runs each marked
- * property's load method once per property name before forwarding the call.
+ * property's load method once per property name before forwarding the call. A marked property
+ * that is assigned through the proxy before it is first read counts as loaded, so its load
+ * method never overwrites the assigned value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         /// </summary>
         private MarshalByRefObject _target;
         /// <summary>
-        /// Names of marked properties whose load method has run on this proxy; a name is added
-        /// before the load is invoked, so a load that throws is not tried again.
+        /// Names of marked properties that need no further load on this proxy: either their load
+        /// method has run, or a value was assigned through the proxy before the first read. A name
+        /// is added before the load is invoked, so a load that throws is not tried again.
         /// </summary>
         readonly List<string> ExecutedPropertyNames = new List<string>();
         public AopProxy(Type serverType, MarshalByRefObject target)
@@ -67,17 +70,34 @@
                 if (methodCall.MethodName.StartsWith("get_") && methodCall.Args.Length == 0)
                 {
                     string propertyName = methodCall.MethodName.Substring(4);
-                    // Looks the property up on the reflected type, public or not.
-                    PropertyInfo pi = methodCall.MethodBase.ReflectedType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (pi.IsDefined(typeof(LazyLoadPropertyAttribute), false) &&
+                    PropertyInfo pi;
+                    LazyLoadPropertyAttribute lazyLoadProperty = FindLazyLoadProperty(methodCall, propertyName, out pi);
+                    if (lazyLoadProperty != null &&
                         !ExecutedPropertyNames.Contains(propertyName))
                     {
                         ExecutedPropertyNames.Add(propertyName);
-                        LazyLoadPropertyAttribute lazyLoadProperty = pi.GetCustomAttributes(typeof(LazyLoadPropertyAttribute), false)[0] as LazyLoadPropertyAttribute;
                         // LoadMethodName must name a non-public instance method with no
                         // parameters, in the class that declares the property. It runs before
                         // the getter itself.
                         pi.DeclaringType.GetMethod(lazyLoadProperty.LoadMethodName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_target, null);
+                    }
+                }
+                // Only single-argument setters count as property writes, so an indexer setter,
+                // which also carries its index, is forwarded untouched.
+                else if (methodCall.MethodName.StartsWith("set_") && methodCall.Args.Length == 1)
+                {
+                    string propertyName = methodCall.MethodName.Substring(4);
+                    PropertyInfo pi;
+                    if (FindLazyLoadProperty(methodCall, propertyName, out pi) != null)
+                    {
+                        IMethodReturnMessage result = RemotingServices.ExecuteMessage(_target, methodCall);
+                        // Only an assignment that succeeded counts as loaded; a setter that throws
+                        // leaves the property to be loaded on its first read.
+                        if (result.Exception == null && !ExecutedPropertyNames.Contains(propertyName))
+                        {
+                            ExecutedPropertyNames.Add(propertyName);
+                        }
+                        return result;
                     }
                 }
                 //调用对象的方法
@@ -86,5 +106,21 @@
             // Reached only when msg is null, so null is returned.
             return msg;
         }
+
+        /// <summary>
+        /// Finds the property behind a get_ or set_ accessor call and returns its
+        /// LazyLoadPropertyAttribute, or null when the name matches no property on the reflected
+        /// type (a plain method that only looks like an accessor) or the property is not marked.
+        /// </summary>
+        private static LazyLoadPropertyAttribute FindLazyLoadProperty(IMethodCallMessage methodCall, string propertyName, out PropertyInfo pi)
+        {
+            // Looks the property up on the reflected type, public or not.
+            pi = methodCall.MethodBase.ReflectedType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (pi == null || !pi.IsDefined(typeof(LazyLoadPropertyAttribute), false))
+            {
+                return null;
+            }
+            return pi.GetCustomAttributes(typeof(LazyLoadPropertyAttribute), false)[0] as LazyLoadPropertyAttribute;
+        }
     }
 }
